The loop that gathers the StructureFields properties is harder to follow than its job warrants: the counter is changed inside the body as well as in the header, and the append is written twice. Make it simpler to read, with exactly the same properties read and the same joined text.

The loop counts from 0, and that zero stands for the property without a number. Because the next property is StructureFields2, the body has to bump i from 0 to 1 at the end of the first pass so that the header's increment lands on 2. A reader has to combine the name expression, the trailing i == 0 block and the header to learn which names are tried. The two branches on structureFields.Length also differ only in the separator, yet both append the cast value.

Starting at 1 removes the need for the adjustment: 1 means the plain name and every later value is its own suffix. The upper bound stays at i < 100, so StructureFields99 is still the last name tried. The fact that StructureFields1 is never read is still worth stating, so I move it into the comment above the loop, since the one beside the inner increment no longer has anything to describe.

For the separator I keep the test on the builder's length and append the value once. Collecting the pieces and calling String.Join looks tempting, but it gives a different result when the first property is an empty string. With StructureFields = "" and StructureFields2 = "b", the present code yields "b", because the builder is still empty on the second pass; a join would yield "|b". The new form yields "b" as well. If every piece is empty, the builder stays empty and the Length check after the loop still applies.

For StructureFields = "a" and StructureFields2 = "b", the present counter goes 0, 2, 3 and the new one goes 1, 2, 3; both give "a|b" and stop at the absent StructureFields3. Tests should pin that case, the empty first piece, "a" followed by an empty second piece giving "a|", a StructureFields1 that is ignored, and a non-string value ending the loop.

@@ -80,27 +80,19 @@
             // StructureFields99, stopping at the first one that is missing or not a string; the
             // pieces are joined with '|' so FieldCollection sees one list. Example:
             // StructureFields = "a" and StructureFields2 = "b" give "a|b", and the loop stops when
-            // StructureFields3 is absent.
-            for (int i = 0; i < 100; i++)
+            // StructureFields3 is absent. The first property carries no number, so a property named
+            // StructureFields1 is never read.
+            for (int i = 1; i < 100; i++)
             {
-                if (!properties.TryGetValue("StructureFields" + (i == 0 ? String.Empty : i.ToString()), out propertyValue) || !(propertyValue is String))
+                if (!properties.TryGetValue("StructureFields" + (i == 1 ? String.Empty : i.ToString()), out propertyValue) || !(propertyValue is String))
                 {
                     break;
                 }
-                if (structureFields.Length == 0)
+                if (structureFields.Length > 0)
                 {
-                    structureFields.Append((String)propertyValue);
+                    structureFields.Append("|");
                 }
-                else
-                {
-                    structureFields.Append("|").Append((String)propertyValue);
-                }
-                // After the first pass i becomes 1 here and the loop increment makes it 2, so a
-                // property named StructureFields1 is never read.
-                if (i == 0)
-                {
-                    i++;
-                }
+                structureFields.Append((String)propertyValue);
             }
 
             if (structureFields.Length == 0)
